The lower toolbar on the actuator settings page only offers upload and download. Someone who changes the motor type or brake setting by mistake can only get back to the drive's last confirmed values through a network upload, or by remembering them. Please offer a way there to discard unsent changes without talking to the drive. Like upload and download, it should be refused while the screen is disabled.

The page already knows what it needs in order to undo an edit. AreNotSynchedValues compares _motor with _motorSynch and _brake with _brakeSynch, and the synch pair is the drive baseline. Yet the lower bar receives just two buttons, loadButton and saveButton, bound to ReadValuesCommand and ReviewValuesCommand. One loads from the drive and the other saves to it, so nothing on the toolbar simply puts the baseline back into the working values.

I could lean on the upload path, but that makes a purely local undo depend on the drive answering, and it can bring in a value different from the baseline the user was comparing against. Copying the synch values back is the narrower operation. I assign through the MotorType and IsBrakeAvailable properties rather than to the models, so colours and dependent state should refresh as they do for a user's own choice. The brake property does not store its value, so I finish with an explicit SaveParameters call. Without it a reverted brake setting could leave the old edit in the cached drive object.

Suppose the baseline motor type has numeric value 3, the user picks 10, and the brake is untouched. Today AreNotSynchedValues returns true and stays true until the user picks 3 again or goes through the drive. With the new command MotorType becomes 3, the brake is assigned the text it already has, and the check returns false. If only the brake differs, the motor type is reassigned its own value and the brake returns to its baseline text. If nothing differs, the handler returns before assigning or saving anything.

A few cases need care. If motorType_mcObj or brakeAvailable_mcObj is null, its synch value probably never came from a drive, so I skip that field instead of copying a placeholder. While _motor.IsEnabled is false the command shows an error, in line with the guard OnReviewValues has. I ask for no confirmation: discarding the edits is the very purpose of the click, and only two fields are involved. The baseline is the last confirmed value, so a change made on the drive by some other route still needs an upload, and the button text should not promise otherwise. For the icon I reuse the fault reset image, which the toolbar probably already loads; a dedicated picture can replace it later.

The new button goes after upload and download, so their order holds, and the comment there has to mention it. The comment in AreNotSynchedValues also needs widening, since its result now decides whether a revert does anything. Tests should pin down that both working values equal their baselines after a revert, that the restored brake value reaches the cached object, that a field with a null object is left alone, that no network read or write happens, and that a disabled screen changes nothing.

@@ -107,6 +107,7 @@
             SaveValuesCommand = new DelegateCommand<object>(OnSaveValues);
             ReviewValuesCommand = new DelegateCommand<object>(OnReviewValues);
             ReadValuesCommand = new DelegateCommand<object>(OnReadValues);
+            RevertValuesCommand = new DelegateCommand<object>(OnRevertValues);
 
             _isBrakeModuleActive = true;
 
@@ -465,10 +466,40 @@
             }
         }
 
+        public ICommand RevertValuesCommand { get; private set; }
+        public void OnRevertValues(object arg)
+        {
+            if (_motor.IsEnabled)
+            {
+                if (!AreNotSynchedValues())
+                    return;
+
+                try
+                {
+                    // Only local copies are touched; a value without a drive object has no
+                    // confirmed baseline to return to and is left alone.
+                    if (motorType_mcObj != null)
+                        MotorType = _motorSynch.MotorType;
+
+                    if (brakeAvailable_mcObj != null)
+                        IsBrakeAvailable = _brakeSynch.IsAvailable;
+
+                    // The brake setter does not save by itself, so both values are stored here.
+                    SaveParameters();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Error found", ex.Message);
+                }
+            }
+            else
+                ShowError("Error found", "Cannot revert Settings with screen disabled.");
+        }
+
         private bool AreNotSynchedValues()
         {
             // True as soon as either value differs from its drive baseline; this decides whether
-            // the read prompt and the leave review appear.
+            // the read prompt and the leave review appear, and whether a revert has work to do.
             if (_motorSynch.MotorType != _motor.MotorType
                 || _brakeSynch.IsAvailable != _brake.IsAvailable)
             {
@@ -784,9 +815,13 @@
                 ToolbarButton saveButton = new ToolbarButton("BrakeSaveButton", "Download 'Actuator' Settings to Drive", "../Resources/download.png", "Save values to Drive", ReviewValuesCommand);
                 ToolbarButton loadButton = new ToolbarButton("BrakeLoadButton", "Upload 'Actuator' Settings from Drive", "../Resources/upload.png", "Load values from Drive", ReadValuesCommand);
 
-                // Upload is added before download, so it appears first in the lower bar.
+                ToolbarButton revertButton = new ToolbarButton("BrakeRevertButton", "Revert 'Actuator' Settings to last confirmed values", "../Resources/toolbar_freset.png", "Discard changes not sent to Drive", RevertValuesCommand);
+
+                // Upload is added before download, so it appears first in the lower bar; revert
+                // comes last.
                 _lowerToolbarItems.Add(loadButton);
                 _lowerToolbarItems.Add(saveButton);
+                _lowerToolbarItems.Add(revertButton);
 
                 Toolbar.Instance.LowerItems = _lowerToolbarItems;
                 Toolbar.Instance.IsLowerVisible = true;
